The setup wizard saves its page index, page name and ending status, but this utility gives no usable answer to the question that matters at the next start: did the last setup stop partway, and where? The ending status can only be written, and a page index that cannot be read looks the same as a saved index of 0. We want one read-only answer giving the ending, the page, whether resuming makes sense, and whether this process or an earlier one saved that page. Unreadable values must be recognisable as such. The existing page index read must keep returning what it returns today.

The wizard already stores most of what it needs to pick up an interrupted setup. SetOOBEEndingStatus writes how a run ended, SetPNPLastPageIndex writes the page reached, and a page name is kept as well. What is lacking is the reading side: something that takes these values together and says whether there is an unfinished setup to go back to.

Two things stand in the way. The ending status goes into vconf through a cast to int, and there is no counterpart that turns the number back into an EndingStatus. The page index does have a getter, but GetPNPLastPageIndex returns 0 when Vconf.GetInt reports a nonzero code, and its own comment admits that a caller cannot tell this from a stored index of 0.

That ambiguity is what makes a resume decision unsafe. Suppose the stored index is 0 and the read succeeds: the getter returns 0. Suppose instead the read fails with a code of -1: the getter logs the failure and also returns 0. In the first case the wizard really was on page 0, and in the second nothing is known. With the new lines GetSetupProgress gives a PageIndex of 0 in the first case and null in the second, so only the first can be resumed.

I do not want to change what GetPNPLastPageIndex returns, because callers may well depend on 0 as a harmless starting page. So the actual read moves into a private ReadPageIndex that returns int?, with the same log text on failure, and the public getter becomes that result with null turned into 0. A stored 4 still comes out as 4, and a failed read still comes out as 0.

The ending status needs the same care, for a sharper reason. HaltError has the value 0, so a reader that fell back to 0 on failure would report an error halt that never happened. GetOOBEEndingStatus therefore returns a nullable EndingStatus, and null means that no trustworthy status is available.

A readable number is not automatically a valid status either. C# lets any int be cast to an enum, so a stored 7 would become an EndingStatus with no name and slip past every comparison. I check it with Enum.IsDefined and return null after logging the number. The three defined values 0, 1 and 2 come back as HaltError, HaltIntended and Complete, which matches the cast used when writing.

The combined answer is a small nested class, SetupProgress, with get-only properties. I considered returning a bare page index with a special number for nothing to resume, in the spirit of notSet. That would repeat the present difficulty in a new form, since each caller would have to know the magic value, and it would throw away the ending and the page name, which a caller may want in order to choose between resuming silently and asking the user.

CanResume is true when a page index was read and the ending is not Complete. Take a stored status of 1 and an index of 4: the ending is HaltIntended, the page is 4, and CanResume is true. With status 2 and the same index it is false, because the page is merely left over from a finished setup. I keep both halts resumable and leave Ending available, so a caller with a stricter policy for intended halts can apply it.

The less obvious case is an ending that cannot be read. I treat it as unfinished as long as the page index is there. If the set loses power during setup, probably nobody gets to write an ending status at all, and that is precisely the situation in which resuming helps most. C# makes this easy to express, because comparing a null EndingStatus? with Complete using != gives true. It is still a deliberate choice, so the comment on the property states it.

There is also the matter of whose page this is. Once the running wizard saves its first page, the stored index describes the current setup and no longer the earlier one. checkSetPNPLastPageIndex already tracks what SetPNPLastPageIndex wrote, so I can derive SavedByThisProcess from whether it still holds notSet. At the moment, however, it is assigned even when Vconf.SetInt returns a nonzero code, which would claim a save that did not take place. I make the assignment depend on a return code of 0, the same success convention that the index read uses, and adjust the comment above the two fields. The power suspend field keeps its current meaning.

I keep SavedByThisProcess separate from CanResume on purpose. The field is static and lives as long as the process, so if the service stays alive while the wizard is closed and opened again, a page saved by this process may still be a perfectly good place to return to. Folding the two together would wrongly refuse that case. The property is named after the process, because that is all the field can vouch for.

Some limits remain. The page name and the index are stored under separate keys by separate calls, so they can disagree if a run stops between the two writes; that is why CanResume rests on the index alone and the name is only passed along, null included. Also, if someone reruns the wizard after a completed setup and it is cut off, the old Complete probably still stands unless another status is written first, and CanResume then says false. Resetting the status at the start of a run would be a decision for whoever drives the wizard, and a read should not quietly write to vconf.

No key and no stored format changes, and GetSetupProgress only reads. The remaining touch is the comment at the top of the source, which says that GetPNPLastPageIndex turns a failed read into 0. That stays true, but a maintainer who reads it should also learn where the distinction is kept.

Tests should pin down the combinations that are easy to get wrong: index 0 read successfully against a failed index read, each of the three endings with a valid index, a status of 7, and an unreadable status with a valid index. They should also confirm that GetPNPLastPageIndex still gives 0 on failure, and that SavedByThisProcess stays false after a write of -99 or a write that returns a nonzero code, and becomes true after a successful one. Since Vconf is called statically, this probably needs a device or emulator, or a substitute for that class. The SetupProgress constructor takes plain values, so the CanResume rule can be checked without any vconf access.

@@ -3,7 +3,8 @@
  * saved page index and page name, the wizard mode, the OOBE ending status, power suspend and
  * several device identifiers. GetFirmCode caches its first non-null read, and the default
  * eco-sensor value lives in a static field. Each vconf write logs its return code.
- * GetPNPLastPageIndex and GetResolution turn a failed read into 0.
+ * GetPNPLastPageIndex and GetResolution turn a failed read into 0. GetSetupProgress gathers the
+ * saved page and ending status, and reports a failed read as null instead.
  */
 using System;
 using Tizen.System;
@@ -44,6 +45,41 @@
             Complete        // Complete
         }
 
+        /// <summary>
+        /// What vconf holds about the last saved setup run. A null member means that its key could
+        /// not be read or, for Ending, that it held a number outside EndingStatus.
+        /// </summary>
+        public class SetupProgress
+        {
+            internal SetupProgress(EndingStatus? ending, int? pageIndex, string pageName, bool savedByThisProcess)
+            {
+                Ending = ending;
+                PageIndex = pageIndex;
+                PageName = pageName;
+                SavedByThisProcess = savedByThisProcess;
+            }
+
+            public EndingStatus? Ending { get; }
+            public int? PageIndex { get; }
+            public string PageName { get; }
+
+            /// <summary>
+            /// True once this process has stored a page index, so that PageIndex is no longer what
+            /// an earlier process left behind.
+            /// </summary>
+            public bool SavedByThisProcess { get; }
+
+            /// <summary>
+            /// True when a page index was read and the run is not marked Complete. An unknown
+            /// ending counts as unfinished, because a run cut off by power loss may never have
+            /// written one.
+            /// </summary>
+            public bool CanResume
+            {
+                get { return PageIndex.HasValue && Ending != EndingStatus.Complete; }
+            }
+        }
+
         private static readonly string keyOobeEndingStatus = "db/wizard/oobe_ending_status";
 
         private static readonly string keyPowerSuspend = "memory/boot/power_suspend";
@@ -55,7 +91,8 @@
 
         /// <summary>
         /// Stay at notSet until SetPowerSuspend or SetPNPLastPageIndex writes a value other than
-        /// the sentinel.
+        /// the sentinel. The page index is recorded only when its write succeeded, because
+        /// GetSetupProgress uses it to tell whether this process saved the stored page.
         /// </summary>
         private static int checkSetPowerSuspend = notSet;
         private static int checkSetPNPLastPageIndex = notSet;
@@ -211,21 +248,33 @@
             {
                 ret = Vconf.SetInt(keyWizardPageIndex, index);
                 FSLogger.Info($"wizard_page={index} set, ret={ret}");
-                checkSetPNPLastPageIndex = index;
+                if (ret == 0)
+                {
+                    checkSetPNPLastPageIndex = index;
+                }
             }
         }
 
         public static int GetPNPLastPageIndex()
         {
+            // A failed read returns 0, so a caller cannot tell a failure from a stored index of 0.
+            // GetSetupProgress keeps the two apart.
+            return ReadPageIndex() ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the stored page index, or null when the key cannot be read.
+        /// </summary>
+        private static int? ReadPageIndex()
+        {
             int pageIndex = 0;
             int ret = 0;
             ret = Vconf.GetInt(keyWizardPageIndex, out pageIndex);
 
-            // A failed read returns 0, so a caller cannot tell a failure from a stored index of 0.
             if (ret != 0)
             {
                 FSLogger.Error($"(ret={ret}) get wizard page index failed");
-                return 0;
+                return null;
             }
             return pageIndex;
         }
@@ -255,6 +304,31 @@
             // The enum is cast to int, so the stored number follows the enum order.
             ret = Vconf.SetInt(keyOobeEndingStatus, (int)status);
             FSLogger.Info($"ending status ={status} set, ret={ret}");
+        }
+
+        /// <summary>
+        /// Returns null when the key cannot be read or holds a number outside EndingStatus. A
+        /// fallback of 0 would be mistaken for HaltError.
+        /// </summary>
+        public static EndingStatus? GetOOBEEndingStatus()
+        {
+            int value = 0;
+            int ret = 0;
+            ret = Vconf.GetInt(keyOobeEndingStatus, out value);
+
+            if (ret != 0)
+            {
+                FSLogger.Error($"(ret={ret}) get ending status failed");
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(EndingStatus), value))
+            {
+                FSLogger.Error($"unknown ending status [{value}]");
+                return null;
+            }
+
+            return (EndingStatus)value;
         }
 
         public static string GetPNPSource()
@@ -299,6 +373,21 @@
             FSLogger.Error($"wizard_mode={mode} set, ret={ret}");
         }
 
+        /// <summary>
+        /// Reads the saved ending status, page index and page name together. Writes nothing.
+        /// </summary>
+        public static SetupProgress GetSetupProgress()
+        {
+            SetupProgress progress = new SetupProgress(
+                GetOOBEEndingStatus(),
+                ReadPageIndex(),
+                GetCurrentPageNameVconf(),
+                checkSetPNPLastPageIndex != notSet);
+
+            FSLogger.Info($"setup progress: ending={progress.Ending}, page={progress.PageIndex}, resume={progress.CanResume}");
+            return progress;
+        }
+
         public static string GetDeviceName()
         {
             // The returned string is this text resource. The device sid read below is only checked
